When a dirty draft meets a fresh read of the owner's settings, any movement of the owner's value or revision produces the same ExternalChange verdict. The verdict does not say whether the value changed, the revision changed, or both, so the panel cannot tell the user what happened. A draft is also blocked when the owner already holds exactly the draft's edits, for example because they were saved elsewhere. The user is then asked to resolve a conflict that does not exist. Wanted: the read result reports which side moved, and a draft that already matches the owner is adopted instead of blocked.

Today `Apply` settles a loaded, dirty draft with one combined condition. If `equals(baseline, owner)` is false or the revisions differ under ordinal comparison, the decision is ExternalChange. Otherwise it is Preserve. The result records the owner snapshot and its revision but not which half of the condition fired. The candidate is never compared with the owner, so the draft's own edits play no part in the verdict.

That produces two gaps. The first is explanatory. ExternalChange covers a real value change, a revision-only bump and both at once, and nothing on `DraftOwnerReadResult<T>` separates them. The only way to learn which one happened is to compare the owner with the baseline again, and the caller does not hold the `equals` delegate. The second is a false block. Take a baseline B0 at revision "3" and a candidate C1, and suppose the owner now reads as a value equal to C1 at revision "4". The present lines return ExternalChange, `BlocksSave` is true, and the user has to accept an owner snapshot that is already identical to what they typed. Nothing the user wrote is at risk in that case.

I split the combined condition into two booleans, `valueChanged` and `revisionChanged`, and expose them as new read-only properties `OwnerValueChanged` and `OwnerRevisionChanged`. They describe the comparison made for a loaded, dirty draft. In every other case they are false: ReadFailed, an Adopt from an unloaded or clean draft, Preserve, and the result of `AcceptOwner`. The existing six-argument constructor stays and chains to a new eight-argument one with both flags false. That way `AcceptOwner` and the ReadFailed and clean-adopt paths keep compiling unchanged and report nothing moved. Callers that only read `Decision`, `Baseline`, `Candidate` and `Revision` see no difference there.

For the converged case, once either flag is set I test `equals(candidate, owner)`. If it holds, the result is Adopt with owner as baseline and candidate and the owner revision as revision. That is the same shape the clean-draft path already returns, so callers handle it with code they already have. The result still carries the two flags, so the panel can mention that the owner moved. When both flags are false the result is Preserve exactly as before, and the candidate comparison is skipped.

I considered two other approaches. One is a new decision value. The enum lives elsewhere, and callers compare against specific members, so a new member would quietly fall into their other branches. The other is letting each caller compare the candidate with the owner itself. That repeats the check in every panel, and again those callers do not have the delegate. Keeping the judgement in `Apply` keeps it in the one place that already owns the comparison.

The converged Adopt has consequences for callers. A legacy path sets `OwnerRead` only for ExternalChange, so it becomes null there and saving is no longer blocked. The newer path clears `ExternalView` for anything but ExternalChange and copies baseline, candidate and revision from the result. After that, the draft's baseline equals its candidate, and the caller probably treats it as clean afterwards. That still has to be checked where dirtiness is derived. A draft that is dirty but whose candidate equals its baseline, with only the revision moving, now also converges. Owner equals baseline equals candidate, so adopting loses nothing. `equals(candidate, owner)` may receive a null candidate, just as `equals(baseline, owner)` may receive a null baseline today, so the delegate's existing tolerance applies.

A second example shows the flags. Take baseline B0 at "3", a candidate C1 that differs, and an owner equal to B0 at "4". Today the result is ExternalChange with no detail. Afterwards it is still ExternalChange, with `OwnerValueChanged` false and `OwnerRevisionChanged` true. For an owner equal to C1 at "4", the result moves from ExternalChange to Adopt with both flags true, revision "4", and baseline and candidate both equal to the owner.

Tests should pin each flag combination on the dirty path, and the converged Adopt both with and without a value change. They should check that Preserve, ReadFailed, clean Adopt and the rebased result from `AcceptOwner` all report both flags false. They should also confirm that `BlocksSave` is false for the converged result. The header comment and the `AcceptOwner` comment need updating so they describe the new behaviour.

@@ -2,7 +2,10 @@
  * Decides how a fresh read of the owner's settings meets a local draft, returning the baseline,
  * candidate and revision to keep together with the owner snapshot. Unloaded or clean drafts adopt
  * the owner outright. Dirty drafts keep their edits and are flagged as ExternalChange when the
- * owner's value or revision moved, and AcceptOwner later rebases such a draft onto that snapshot.
+ * owner's value or revision moved, unless the owner already equals the draft's candidate, in which
+ * case the owner is adopted because no edit would be lost. For dirty drafts the result records
+ * whether the value, the revision or both moved, and AcceptOwner later rebases an ExternalChange
+ * draft onto that snapshot.
  */
 using System;
 
@@ -16,8 +19,16 @@
         public string Revision { get; }
         public T Owner { get; }
         public string OwnerRevision { get; }
+        // Describe the comparison made for a loaded, dirty draft; both stay false on every other path.
+        public bool OwnerValueChanged { get; }
+        public bool OwnerRevisionChanged { get; }
 
         public DraftOwnerReadResult(DraftOwnerReadDecision decision, T baseline, T candidate, string revision, T owner, string ownerRevision)
+            : this(decision, baseline, candidate, revision, owner, ownerRevision, false, false)
+        {
+        }
+
+        public DraftOwnerReadResult(DraftOwnerReadDecision decision, T baseline, T candidate, string revision, T owner, string ownerRevision, bool ownerValueChanged, bool ownerRevisionChanged)
         {
             Decision = decision;
             Baseline = baseline;
@@ -25,6 +36,8 @@
             Revision = revision;
             Owner = owner;
             OwnerRevision = ownerRevision;
+            OwnerValueChanged = ownerValueChanged;
+            OwnerRevisionChanged = ownerRevisionChanged;
         }
 
         public DraftOwnerReadResult<T> AcceptOwner(T currentCandidate)
@@ -35,7 +48,7 @@
             }
             // Rebasing keeps the caller's edits as the candidate but makes the owner snapshot both
             // baseline and revision, so the next comparison against the same owner yields
-            // Preserve.
+            // Preserve. The rebased result reports neither value nor revision as moved.
             return new DraftOwnerReadResult<T>(DraftOwnerReadDecision.Preserve, Owner, currentCandidate, OwnerRevision, Owner, OwnerRevision);
         }
     }
@@ -57,11 +70,23 @@
             }
 
             // Either a different value or a different revision counts as an external change; only
-            // a match on both preserves the edits without a block.
-            DraftOwnerReadDecision decision = !equals(baseline, owner) || !string.Equals(revision, ownerRevision, StringComparison.Ordinal)
-                ? DraftOwnerReadDecision.ExternalChange
-                : DraftOwnerReadDecision.Preserve;
-            return new DraftOwnerReadResult<T>(decision, baseline, candidate, revision, owner, ownerRevision);
+            // a match on both preserves the edits without a block. The two are compared separately
+            // so the result can say which side moved.
+            bool valueChanged = !equals(baseline, owner);
+            bool revisionChanged = !string.Equals(revision, ownerRevision, StringComparison.Ordinal);
+            if (!valueChanged && !revisionChanged)
+            {
+                return new DraftOwnerReadResult<T>(DraftOwnerReadDecision.Preserve, baseline, candidate, revision, owner, ownerRevision);
+            }
+
+            // The owner already holds exactly the local edits, so adopting it loses nothing and
+            // there is no conflict to resolve.
+            if (equals(candidate, owner))
+            {
+                return new DraftOwnerReadResult<T>(DraftOwnerReadDecision.Adopt, owner, owner, ownerRevision, owner, ownerRevision, valueChanged, revisionChanged);
+            }
+
+            return new DraftOwnerReadResult<T>(DraftOwnerReadDecision.ExternalChange, baseline, candidate, revision, owner, ownerRevision, valueChanged, revisionChanged);
         }
 
         public static bool BlocksSave(DraftOwnerReadDecision decision)
